In the cheat menu, the d-pad changes the currency amount by a factor of ten on every frame it reads left or right. A short tap therefore runs through several amounts, and landing on a chosen one is mostly luck. One press should move the amount exactly one step. Holding the d-pad should still travel through the amounts, repeating at a readable pace after a short pause. This must work whatever the game clock is doing while the menu is open, and every opening should start fresh. The order of amounts stays as it is.

The currency stepping in Update looks only at the sign of the horizontal d-pad axis. If it reads below zero, the amount takes a step left; if it reads above zero, a step right. Nothing remembers what the pad read on the frame before, so the step is tied to the frame rate and not to the player's press. The axis probably stays non-zero for as long as the pad is held, and the comment above the branch says as much: it runs on every frame the pad reads left.

Take a tap of six frames, a tenth of a second at 60 frames per second, starting from 100000. Today a left tap gives 10000, 1000, 100, 10, 1 and then -10, so a tester who wants 10000 ends up with a negative amount. The same tap to the right ends at 100000000000. With one step per press, the left tap gives 10000 and the right tap gives 1000000, and everything in between can be reached.

The smallest cure would be to react only when the direction changes. That fixes the tap, but it also takes away holding, which is handy when the wanted amount is many factors away. I prefer the usual menu behaviour: step at once on a new press, wait half a second, then repeat every 0.15 seconds while the pad stays down. Holding left for about 0.7 seconds from 100000 then gives three steps and stops at 100, slow enough to read the label and let go.

NBInputManager.GetButtonDown already gives one-shot presses for the face button, but the d-pad is read here through GetAxis with EAxis.dPadHorizontal. Whether there is a matching button value for each d-pad direction would have to be checked, and it would not bring a repeat anyway. So I keep reading the same axis at the same priority and turn its sign into a direction. A small private method, GetMoolahStep, does this and returns -1, 0 or 1. The two branches keep their arithmetic and their label text, and only their conditions change, so the walk through the amounts, including the sign flip below 10 on the left and at -1 or above on the right, is the same as before.

The method needs two pieces of state: the direction read last and the time of the next allowed step. A change of direction always restarts the wait. Going from left straight to right therefore steps right immediately, and letting go stores zero, so the next press counts as new even if it comes quickly. The axis is now read once per frame and both branches use that one result.

For the clock I use Time.realtimeSinceStartup. Show switches the state to Max while the menu is open, and that state may well stop or slow scaled time; I would have to check. With Time.time a frozen clock would allow the first step and then never repeat. Real time is right in either case and costs nothing extra.

The stored direction also has to be cleared when the menu opens. The method is only called while the panel is active, so closing the menu with the pad held would leave the old direction behind. On the next opening, a press the same way would look like a continued hold instead of a new press. Resetting it in Show avoids that. If the pad is already held as the menu opens, the amount moves one step and then waits, which I accept as a normal first press.

The component is added to the scene and fetched from the UI object to be wired up, and neither is affected, since no public member changes. A test should pin down that several frames of held left from 100000 inside the first half second give 10000 and no more, that a longer hold repeats, that release and press again steps at once, that reversing steps at once, and that reopening the menu treats the first reading as a new press.

@@ -37,6 +37,26 @@
     double currentMoolah;
 
     /// <summary>
+    /// Seconds a held d-pad waits after its first step before the amount starts repeating.
+    /// </summary>
+    private const float moolahRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between steps once a held d-pad is repeating.
+    /// </summary>
+    private const float moolahRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction the d-pad read last: -1 for left, 1 for right, 0 for released.
+    /// </summary>
+    private int moolahStepDirection = 0;
+
+    /// <summary>
+    /// Real time at which a held d-pad may step the amount again.
+    /// </summary>
+    private float nextMoolahStepTime = 0;
+
+    /// <summary>
     /// NonSerialized keeps Unity from saving these public flags, so each starts false.
     /// </summary>
     [System.NonSerialized]
@@ -120,9 +140,10 @@
                 UICamera.selectedObject = m_allButtons[0].gameObject;
             }
 
-            // Runs on every frame the pad reads left: from 100000 it goes 10000, 1000, 100, 10, 1,
+            int moolahStep = GetMoolahStep();
+            // Each step left divides by ten: from 100000 it goes 10000, 1000, 100, 10, 1,
             // then below 10 it flips sign and grows, 1 to -10 to -100.
-            if (NBInputManager.GetAxis(NBInputManager.EAxis.dPadHorizontal, NBInputManager.EInputPriority.P99_Highest) < 0)
+            if (moolahStep < 0)
             {
                 if (currentMoolah >= 10)
                 {
@@ -134,7 +155,7 @@
                 }
                 m_moolahLabel.text = currentMoolah + " MOOLAH";
             }
-            else if (NBInputManager.GetAxis(NBInputManager.EAxis.dPadHorizontal, NBInputManager.EInputPriority.P99_Highest) > 0)
+            else if (moolahStep > 0)
             {
                 // Right reverses the walk: -100 to -10 to -1, then at -1 or above it turns
                 // positive and grows, -1 to 10 to 100.
@@ -156,6 +177,32 @@
         
 
 	}
+
+    /// <summary>
+    /// Returns -1 or 1 on frames where the d-pad should step the amount left or right, else 0.
+    /// A new press steps at once; a held one repeats after a delay.
+    /// </summary>
+    int GetMoolahStep()
+    {
+        int direction = System.Math.Sign(NBInputManager.GetAxis(NBInputManager.EAxis.dPadHorizontal, NBInputManager.EInputPriority.P99_Highest));
+        // Real time keeps the repeat going even if the game clock is stopped.
+        float now = Time.realtimeSinceStartup;
+
+        if (direction != moolahStepDirection)
+        {
+            moolahStepDirection = direction;
+            nextMoolahStepTime = now + moolahRepeatDelay;
+            return direction;
+        }
+
+        if (direction == 0 || now < nextMoolahStepTime)
+        {
+            return 0;
+        }
+
+        nextMoolahStepTime = now + moolahRepeatInterval;
+        return direction;
+    }
 
     public void GiveMoolah()
     {
@@ -261,6 +308,8 @@
         // running and holds back the deferred enemy clear.
         m_prevState = MainGameController.State;
         MainGameController.State = MainGameController.EState.Max;
+        // Forget any direction held when the menu last closed, so the next press is a new one.
+        moolahStepDirection = 0;
         m_cheatMenuRoot.SetActive(true);
     }
 
